When the day spinner changes while an earlier download is still running, each download applies its reply in whatever order the replies arrive. A slow reply for the previously selected day can land last and overwrite the routes, eco summary and tags for the day now selected in the spinner. It can also switch the progress indicator off while the newer request is still loading, or open an error dialog for a request nobody wants any more.

Only the newest request should decide what the home screen shows. This also covers replies that arrive after the activity has been destroyed.

DownloadData is an async void method. It is started again each time the spinner position changes, and the class comment says picking an entry stores the position in current and calls it. Nothing ties a reply to the request that produced it. After `await GetDataTask ()` the method either deserializes the JSON and overwrites EcoApp.RouteItems, EcoApp.Eco_Item and EcoApp.Tags, or it shows the download error dialog. In both cases it then calls SetProgressBarIndeterminateVisibility(false). Whichever reply comes back last wins, and whichever comes back first hides the indicator.

Here is a concrete case. The first selection starts a request with date=0. The user quickly picks the third entry, which starts a second request with date=2. If the date=2 reply arrives first, the screen briefly shows the right day. Then the date=0 reply arrives and replaces the route list and eco data with day 0 while the spinner still reads the third entry. The indicator also went off at the first reply, so nothing hinted that more was coming. The same overlap probably happens with the refresh action too, since it calls DownloadData without checking whether one is already in flight.

The cause is that a download has no identity. I give each call a number. A new int field, download_request, is incremented at the top of DownloadData, and the local copy, request, is captured by the lambdas. When a reply comes back, it is used only if request still equals download_request. Anything else means a newer call has started since, and the reply is dropped before anything on the screen or in EcoApp is touched. In the example above, the first request gets number 1 and the second gets 2. The late date=0 reply then sees 1 against 2 and returns, so day 2 stays on screen.

I considered cancelling the older request, but APITask.GetData only takes a URL and probably offers no cancellation hook, so the network call cannot be stopped from here. I also considered ignoring new selections while a download runs. That would leave the spinner showing a day whose data never loads. Letting every request finish and discarding the superseded ones needs nothing from the network layer and always favours the user's latest choice.

The comparison goes inside the RunOnUiThread lambdas, not directly after the await. download_request is only changed on the UI thread: at the start of DownloadData, which runs from UI callbacks, and in OnDestroy. Checking at the moment the work actually runs on that thread means no increment can slip in between the check and the overwrite of EcoApp's lists. In the success branch the check comes before JsonConvert.DeserializeObject, so a stale reply is not even parsed.

The progress indicator falls out of the same rule. A newer connected request sets the indicator on. A stale reply now returns before reaching SetProgressBarIndeterminateVisibility(false), so the indicator stays on until the newest request finishes. The newest one always reaches one of the two branches that switch it off, so the indicator does not get stuck on.

There is one exception, the offline branch. When EcoApp.IS_CONNECTED is false, DownloadData fetches nothing and only shows the no-internet dialog. Today it never touches the indicator. With the new rule, the call still takes a number, so an older connected request that is still running becomes stale. That older request will no longer switch the indicator off, so the offline branch has to do it itself. I add SetProgressBarIndeterminateVisibility(false) there before the dialog. If no request was running, this is harmless because the indicator is already off.

The error dialog for an empty reply gets the same check. A stale request that failed should not interrupt the user with a retry prompt for a day they have already left. Its retry action is DownloadData itself, which reads current anew, so retrying always asks for the day currently selected and takes a fresh number.

Replies that arrive after the activity is gone are the same kind of problem. OnDestroy already unregisters the base activity receiver. I also move download_request on there. A reply that was still on its way then fails the comparison and does not call into fragments that belong to a dead activity. It also does not try to open a CustomAlertDialog on it, which Android would probably refuse because the window token is gone. I prefer this to a separate "destroyed" flag because it reuses the one mechanism instead of adding a second condition at every exit.

GetDataTask now takes the date as a parameter, and DownloadData passes the position it captured at its start. The URL is already built before GetDataTask's first await today, so the value sent does not change. With the date passed in, though, the request's day and its number are captured together in one place rather than depending on when the field happens to be read. The example in the comment, the third spinner entry giving date=2, still holds because the captured value is still the spinner position.

Several things stay the same. The URL format and its parameters are unchanged, so the server sees identical requests. The success path still clears and replaces EcoApp.RouteItems, rebuilds the tag list, refreshes fragments and calls ChangeDrivingIcon in the same order. The error dialogs keep the same texts and the same retry action. The only visible differences are that superseded replies and superseded errors no longer appear, and that the offline branch now switches the indicator off. The class header comment gets a sentence and the summary on DownloadData gets three, saying that a later call supersedes earlier ones.

A single request with nothing else in flight behaves exactly as before. Its number is the latest when the reply arrives, so the check passes and everything runs as it does now. The first download, triggered by the spinner's initial position 0 report, is such a case: it gets number 1 and is applied as before.

A test should start two downloads with a controllable GetData, resolve the second before the first, and confirm that EcoApp.RouteItems holds the second reply's routes afterwards. It should also confirm that the progress indicator went off only once the second one finished. A second case resolves the first request with an empty string after a second request has started, and expects no error dialog. A third starts a connected request, then a call while offline, and expects the indicator off and the later reply ignored. A last case destroys the activity before the reply resolves and checks that no fragment method and no dialog is invoked.

@@ -3,7 +3,9 @@
  * sliding side menu, a day spinner and an action-bar menu. Picking a spinner entry stores its
  * position in current and calls DownloadData. DownloadData fetches one JSON response, replaces the
  * shared route, eco and tag data on EcoApp, refreshes whichever pager fragments already have
- * views, and shows or hides the animated on-route icon. The on-route menu item exists only after
+ * views, and shows or hides the animated on-route icon. Every call supersedes the earlier ones:
+ * a reply that arrives after a newer request has started, or after the activity is destroyed, is
+ * dropped. The on-route menu item exists only after
  * OnCreateOptionsMenu has run. Push registration is tried on every resume, once OnCreate has found
  * the device and manifest suitable.
  */
@@ -50,6 +52,12 @@
 		/// </summary>
 		private string current = "0";
 		
+		/// <summary>
+		/// Numbers the download requests. Each DownloadData call takes the next value, and a reply
+		/// is applied only while its number is still the latest one.
+		/// </summary>
+		private int download_request = 0;
+		
 		/* Fragmenty */
 		private fragment_eco _fragment_eco;
 		private fragment_routes _fragment_routes;
@@ -97,6 +105,9 @@
 			base.OnDestroy();
 			// Pairs with the registerBaseActivityReceiver call in OnCreate.
 			this.unRegisterBaseActivityReceiver();
+			// A reply still on its way belongs to a screen that is gone. Moving the request number
+			// on makes DownloadData drop it instead of refreshing fragments or opening a dialog.
+			download_request++;
 		}
 		
 
@@ -190,14 +201,14 @@
 			OverridePendingTransition(Resource.Animation.slide_in_right,Resource.Animation.slide_out_left);
 		}
 
-		private async Task<string> GetDataTask() {
+		private async Task<string> GetDataTask(string date) {
 			
 			// For example, driver 42 with the third spinner entry selected requests the weburl
 			// resource followed by /Data/Android2?DriverId=42&date=2.
 			var url = string.Format("{0}/Data/Android2?DriverId={1}&date={2}"
 				,GetString(Resource.String.weburl)
 				,EcoApp.GetDriverId (this.ApplicationContext)
-				,this.current);
+				,date);
 			
 			return await APITask.GetData(url);
 			
@@ -205,20 +216,31 @@
 		
 		
 		/// <summary>
+		/// Every call takes the next request number and the spinner position it was made for. A
+		/// reply is used only while that number is still the latest, so a slow reply for an older
+		/// position, or one that arrives after OnDestroy, is dropped without touching the screen.
+		/// Only the latest request hides the progress indicator or shows an error dialog.
 		/// A null or empty reply is handled like a lost connection: it shows an error dialog whose
 		/// retry action is this method itself.
 		/// </summary>
 		private async void DownloadData()
 		{
+			var request = ++download_request;
+			var date = this.current;
 			
 			if (EcoApp.IS_CONNECTED ( this ))
 			{
 				this.SetProgressBarIndeterminateVisibility(true);
 				
-				var json_data = await GetDataTask ();
+				var json_data = await GetDataTask (date);
 				
 				if(!string.IsNullOrEmpty(json_data)) {
 					RunOnUiThread(() => { 
+						// A newer request, or the end of this activity, has taken over. Its own
+						// reply decides what is shown and when the progress indicator goes off.
+						if (request != download_request) {
+							return;
+						}
 						var ResponseData = JsonConvert.DeserializeObject<ResponseData>(json_data);
 						
 						EcoApp.RouteItems.Clear();
@@ -267,6 +289,10 @@
 					
 				} else {
 					RunOnUiThread(() => {
+						// A failed reply for a superseded request raises no dialog.
+						if (request != download_request) {
+							return;
+						}
 						CustomDialog.CustomAlertDialog( this, GetString(Resource.String.error), GetString(Resource.String.message_download_error), GetString(Resource.String.cancel), GetString(Resource.String.retry), DownloadData).Show();
 						this.SetProgressBarIndeterminateVisibility(false);
 
@@ -277,6 +303,9 @@
 			else 
 			{
 				RunOnUiThread(() => {
+					// Nothing is fetched, but an older request may still be running. It no longer
+					// counts and will not switch its progress indicator off, so that happens here.
+					this.SetProgressBarIndeterminateVisibility(false);
 					CustomDialog.CustomAlertDialog( this, GetString(Resource.String.error), GetString(Resource.String.messaage_download_error_internet), GetString(Resource.String.cancel), GetString(Resource.String.retry), DownloadData).Show();
 				}
 
